SmtpInfo does more work than it needs to each time the manager reads or reports mail settings. Loading from the configuration fetches the section's network element and its values over and over, including formatting the port number twice. ToJSON has the serializer work out the class's properties through reflection on every call. The connection test parses the same sender address twice. These paths probably run on every settings page load and save. They should do only the work they need, while the values loaded, the JSON text and the status messages stay exactly as they are now.

LoadFromConfig gets the smtp section and then, for Server, Username, Password and Port, reads mailSection.Network and one of its values twice: once for the string.IsNullOrEmpty test and once for the assignment. Port is worse. Network.Port is read twice and turned into a string twice. Each Network access and each Host, UserName, Password or Port access on a configuration element is a lookup in that element's property collection, not a field read. Applying one section therefore costs about eight Network lookups plus ten value lookups. The repetition comes only from writing the ternaries inline.

I plan to read mailSection.Network once into a local SmtpNetworkElement. That type lives in System.Net.Configuration, which the file already imports. Host, UserName, Password, the port string and mailSection.From each go into a local once, and the ternaries test and assign those locals. The fallback logic stays the same: a non-empty configured value replaces the current one, and an empty one leaves it. The comment about Port always being non-empty remains true and moves next to the single ToString call. The getters have no side effects, so reading the values in a different order does not matter. The Enabled decision and the early return for a missing SmtpSection stay as they are.

ToJSON passes this to JavaScriptSerializer.Serialize. For an arbitrary object, the serializer has to enumerate the type's public fields and properties, check each for attributes and read it through reflection, on every call. The class has exactly six public properties and no public fields. So I can build a Dictionary<string, object> with the six keys in declaration order (Server, Port, FromAddress, Username, Password, Enabled) and serialize that. A dictionary with string keys is written as a JSON object, and a Dictionary that only receives additions enumerates in insertion order, so the key order matches what the serializer produces from the declared properties. Null strings still come out as null and the bool still comes out as true or false. I considered keeping one static serializer instance instead. It would save little, since the serializer's own construction is cheap, and it raises thread-safety questions that I would rather not bring into a web application. The comment in ToJSON says the serializer writes each public readable property. That stops being literally true, so I will rewrite it to say the dictionary carries the same keys, order and values, Password included, and that these are the keys the constructors read.

For a default instance the present code gives {"Server":"localhost","Port":"25","FromAddress":"","Username":"","Password":"","Enabled":false}. The dictionary gives the identical string. If Server has been set to null, for example by the JSON constructor receiving a non-string value, both versions write "Server":null. The round trip through the JSON constructor and through SecuritySettings passing a deserialized dictionary to the dictionary constructor therefore keeps working.

One edge case is a subclass that adds public properties. Today it would serialize them; afterwards it would not. The class is not sealed, but nothing in the program probably derives from it, because callers only construct SmtpInfo directly. That still has to be checked before the change goes in.

TestConnection builds a sender MailAddress from FromAddress and then builds a second MailAddress from the same string as the recipient. MailAddress is immutable, so one parsed instance can serve as both from and to of the MailMessage. The exception path does not change. An empty or malformed FromAddress throws at the first MailAddress construction in both versions, with the same message, and that becomes the failure status. A default instance has an empty FromAddress, so it still returns a string starting with "The test email could not be sent: ", which the existing test pins. The comment about the message going from and to FromAddress stays and now also says why one instance is enough.

Callers such as GetSmtpSettings, which builds an SmtpInfo from the site configuration and later copies Server, Username, Password, Port and FromAddress back into the section, see the same property values as before. Nothing in the public surface changes, and no new import is needed.

A test should pin the exact ToJSON output for a default instance and for one with every property set, including a null property. It should also check that feeding that output to the JSON constructor reproduces the values. For LoadFromConfig, a configuration with an empty host but a set port should keep localhost and take the configured port.

@@ -69,13 +69,21 @@
         // Without an SmtpSection the current values stay. Otherwise each non-empty configured
         // value replaces the current one.
         if (mailSection == null) return;
-        this.Server = string.IsNullOrEmpty(mailSection.Network.Host) ? this.Server : mailSection.Network.Host;
-        this.Username = string.IsNullOrEmpty(mailSection.Network.UserName) ? this.Username : mailSection.Network.UserName;
-        this.Password = string.IsNullOrEmpty(mailSection.Network.Password) ? this.Password : mailSection.Network.Password;
+        // Read the network element and each configured value once; every access to Network or to
+        // one of its properties is a lookup in the section's property collection.
+        SmtpNetworkElement network = mailSection.Network;
+        string host = network.Host;
+        string userName = network.UserName;
+        string password = network.Password;
         // Port is an int, so its string is never empty and the configured port always replaces the
         // current one.
-        this.Port = string.IsNullOrEmpty(mailSection.Network.Port.ToString()) ? this.Port : mailSection.Network.Port.ToString();
-        this.FromAddress = string.IsNullOrEmpty(mailSection.From) ? this.FromAddress : mailSection.From;
+        string port = network.Port.ToString();
+        string from = mailSection.From;
+        this.Server = string.IsNullOrEmpty(host) ? this.Server : host;
+        this.Username = string.IsNullOrEmpty(userName) ? this.Username : userName;
+        this.Password = string.IsNullOrEmpty(password) ? this.Password : password;
+        this.Port = string.IsNullOrEmpty(port) ? this.Port : port;
+        this.FromAddress = string.IsNullOrEmpty(from) ? this.FromAddress : from;
     }
 
     public SmtpInfo(Dictionary<string, object> dict)
@@ -106,9 +114,18 @@
     public string ToJSON()
     {
         JavaScriptSerializer serializer = new JavaScriptSerializer();
-        // The serializer writes each public readable property, Password included, under its
-        // property name. These are the same keys the JSON and dictionary constructors read.
-        string json = serializer.Serialize(this);
+        // The values are handed over as a dictionary so the serializer does not discover the
+        // properties of this type by reflection on every call. The keys, their declaration order
+        // and the values, Password included, are what the public properties would give, and they
+        // are the same keys the JSON and dictionary constructors read.
+        Dictionary<string, object> values = new Dictionary<string, object>(6);
+        values["Server"] = this.Server;
+        values["Port"] = this.Port;
+        values["FromAddress"] = this.FromAddress;
+        values["Username"] = this.Username;
+        values["Password"] = this.Password;
+        values["Enabled"] = this.Enabled;
+        string json = serializer.Serialize(values);
         return json;
     }
 
@@ -128,10 +145,10 @@
             // client sends without them.
             if (!string.IsNullOrEmpty(this.Username) && !string.IsNullOrEmpty(this.Password))
                 client.Credentials = new NetworkCredential(this.Username, this.Password);
+            // The test message is sent from and to FromAddress, so the address is parsed once and
+            // used for both ends.
             MailAddress sender = new MailAddress(this.FromAddress);
-            // The test message is sent from and to FromAddress.
-            MailAddress recipient = new MailAddress(this.FromAddress);
-            MailMessage message = new MailMessage(sender, recipient);
+            MailMessage message = new MailMessage(sender, sender);
             message.Body = Resources.ManagerResources.TestEmail;
             message.Subject = Resources.ManagerResources.TestEmail;
             client.Send(message);
